The splash screen's exit wait only works the first time. After the start button is pressed and the screen changes mode, the accumulated time is never cleared. If the splash is shown again and the button pressed, the switch happens on the very next frame instead of after the one-second rotation. Also, once pressed, the tweens are stopped, the sprites re-zeroed and rotation re-played on every frame of the wait rather than once.

Each press should give a fresh one-second wait, with the animation switched once. Extra clicks during the wait should not disturb it.

Today a btnStart click in MyClickFunction only sets pressed. Update then does all the work while pressed is true. Every frame it calls StopTween and adds Time.deltaTime to timeLapsed. Once timeLapsed reaches 1 it sets pressed back to false and changes UI mode. timeLapsed is never set back to zero, neither at the transition nor at the next click.

That breaks any later visit to the splash. The comment on the first-run branch says later presses go straight to the main menu, so the screen is expected to come back. Take 60 frames per second, with a deltaTime of about 0.0167. On the first press timeLapsed climbs from 0 and crosses 1 after about 60 frames, and it stays at a bit over 1. On the next press the first Update adds one more delta, sees timeLapsed of at least 1 and switches mode right away. The rotation that StopTween starts is visible for a single frame, and the one-second pause the header comment promises is gone.

The second weakness is that StopTween runs on every frame of the wait. It disables the scale and transform tweens, writes zero local positions and re-enables and re-plays both rotation tweens about sixty times in that second. Only the first call does anything useful. The disabled tweens no longer move the sprites, so re-zeroing them adds nothing. Issuing PlayForward again every frame is redundant at best. With NGUI it probably also pushes the rotation tween forward an extra step each frame. The function is called StopTween and marks a change of state, so it belongs at the moment of the press.

I move that call out of Update and into the btnStart case of MyClickFunction, together with setting pressed and clearing timeLapsed. Update keeps only the timing. I also clear timeLapsed when the wait ends, so the counter is zero whenever the screen is idle. The reset on click alone would be enough for correctness. The reset at the end keeps the state consistent for anything that looks at it between visits.

I thought about keeping StopTween in Update behind an extra one-shot flag. That needs a second bool that always moves with pressed, while the click handler is already the single place where the press is known. Another option is to reset timeLapsed only in Update when it first sees pressed. That would still leave StopTween looping.

Repeated clicks need a guard. If a second btnStart click during the wait also cleared timeLapsed, someone tapping the button could keep stretching the wait, and StopTween would run again. So the click only acts when pressed is false. A click during the wait changes nothing, as it does today, where setting pressed to true again is harmless.

The transition itself stays as it is. The primeraVez check, the Gracias message with the info icon and the two SetUIMode calls keep their arguments and order. The frame-rate-independent one-second threshold stays. A scripted run that clicks btnStart and then advances 100 frames still ends on the same screen. The switch still happens once the summed deltas reach 1. The first frame of the wait now already has the rotation running, because StopTween ran in the click, not at the top of that frame's Update.

The header comment says Update calls StopTween every frame, so it has to be rewritten to describe the single call on the first click and the reset of the wait. I also add a short note above StopTween that it is meant to run once per press. A test should press btnStart, let more than a second of frames pass, bring the splash back, press again and check that the mode does not change before another second has built up. It should also check that a second click in the middle of the wait does not delay the switch.

@@ -1,10 +1,11 @@
 /*
  * Plays a splash animation on the imgStart sprite and its imgShadow copy, then leaves the screen
  * after the start button is pressed. Start caches both sprites and their scale, rotation and
- * transform tweens, and plays scale and transform with rotation off. A btnStart click sets
- * pressed. From then on, Update calls StopTween every frame, which parks both sprites at the
- * origin and switches to rotation. After one second of accumulated frame time it changes UI mode:
- * to a message screen on the first run, otherwise to the main menu.
+ * transform tweens, and plays scale and transform with rotation off. The first btnStart click
+ * sets pressed, clears the wait and calls StopTween once, which parks both sprites at the origin
+ * and switches to rotation; further clicks during the wait are ignored. After one second of
+ * accumulated frame time Update changes UI mode: to a message screen on the first run,
+ * otherwise to the main menu, and clears the wait so the next visit waits a full second again.
  */
 using UnityEngine;
 
@@ -54,6 +55,8 @@
 		tweenShadowT.enabled = true;
 		tweenShadowT.PlayForward ();
 	}
+	// Runs once per press, from the click: the disabled tweens no longer move the sprites, so
+	// there is no need to park them or replay the rotation again during the wait.
 	public void StopTween(){
 		tweenS.enabled = false;
 		tweenT.enabled = false;
@@ -72,11 +75,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (pressed ) {
-			StopTween();
+			// The tweens were switched once on the click; only the wait runs here.
 			// Adds the frame time, so the wait is one second whatever the frame rate.
 			timeLapsed+= Time.deltaTime;
 			if(timeLapsed>=1){
 				pressed = false;
+				// Start the next visit from zero instead of switching on its first frame.
+				timeLapsed = 0;
 				// The first run shows an info message and clears primeraVez, so later presses go
 				// straight to the main menu.
 				if(AppScript.primeraVez){
@@ -97,7 +102,13 @@
 	public void MyClickFunction () {
 		switch (UIButton.current.name) {
 		case "btnStart":
-			pressed = true;
+			// Only the first click starts the exit; clicks during the wait neither stretch it
+			// nor switch the tweens again.
+			if(!pressed){
+				pressed = true;
+				timeLapsed = 0;
+				StopTween();
+			}
 			break;
 		default:
 			break;
